On the competitor arena screen, players cannot easily find themselves. The ranking shows the first 12 entries, so someone ranked lower never sees their own standing, even when the list holds it. In both the ranking and the battle feed, the player's name looks like every other name.

Make the player's own name stand out in both, with a different colour in feed lines they lost and colours adjustable in the inspector. If the player is in the list but below the visible rows, the last row should show their entry with its true rank. Everyone else's names should look as they do now.

The ranking loop in refreshUI runs while i is below both ms_nMaxRankItemCount, which is 12, and info.kTotalRank.Count. Row i always takes entry i, and the number it passes to SetData is always i + 1. Anything at index 12 or beyond is never looked at. A player whose entry sits there opens the arena screen and learns nothing about their own position, although the data is already in the list.

The second half of the problem is recognition. SetData receives data.strName as it stands, and the battle feed formats rData.strWinName and rData.strLoseName as they stand. Nothing compares those names with the player's, so finding oneself means reading every row and every feed line. Both halves answer the same question, where am I on this screen, so I treat them as one feature.

To recognise the player I compare names. The ranking entry gives me strName and iTotalValue in these lines, and the battle record gives me two names, so a name is the one key that works in both places. PlayerData already supplies the player's name through GetPlayerName. Names are probably unique among the players who share an arena, but that is an assumption to check; if it fails, a namesake in the feed is coloured too.

For the ranking I want to be stricter than a plain name match. I look up the first non-null entry carrying the player's name and remember its index, with -1 meaning absent. Only the row showing that index is marked. Even if two entries share the name, just one row is highlighted, and it is the same one that can claim the last row.

When that index is beyond the visible rows, something has to give way. I could clone a thirteenth row, but that makes the grid taller than the space it was probably laid out for. I could scroll a window of 12 around the player, but that hides the top of the list, which is the main point of a ranking. Giving up only the last row keeps ranks 1 to 11 in place and needs no layout work. The cost is that rank 12 disappears for players ranked lower, which I accept.

Take a list of 40 entries with the player at index 29. Today the rows show ranks 1 to 12 and the player is nowhere. With the new mapping, rows 0 to 10 still read entries 0 to 10, and row 11 reads entry 29 and is numbered 30. The number has to come from the entry's index and no longer from the row, or the player would be told they are twelfth.

The boundary matters here. With the player at index 11, the last row already belongs to them, so the mapping must leave it alone: rank 12 appears once, coloured. At index 12 the last row switches to entry 12 and reads rank 13. If the player is absent, the index is -1 and every row maps to itself. A list of 5 entries can never trigger the replacement, because an index found in it is at most 4, and the loop still stops at the list's length.

Null entries keep their present meaning. The loop hides a row whose entry is null, and I keep that check after the index is chosen. The lookup skips nulls too, so a gap in the list neither breaks the search nor becomes the player's entry. An empty or null player name must match nothing, otherwise entries with blank names would be taken for the player before the profile has loaded.

For the colour I rely on the inline codes that NGUI labels understand, a hex triple in brackets before the text and [-] after it. This lets me colour one name inside a longer feed line, which setting the colour of the whole label cannot do, and it passes through the existing SetData call without touching the row class. It does require encoding to be enabled on the labels involved. That is the usual setting, but the row's name label and the feed label in the prefab should be checked, because otherwise the codes would appear as text.

The colours are public fields, so whoever owns the screen can tune them against the background without touching code. An existing prefab has no stored value for them and takes the initialisers. I use one colour for the ranking and for battles won, and another for battles lost, because a feed line otherwise has to be read in full to learn which side of it the player was on. With the default winning colour, a player called Lin becomes [FFD100]Lin[-]; as the loser the same name becomes [FF6666]Lin[-].

In _GetBattleInfoString the two branches differ in how they pick the template, but each ends with an identical string.Format over the same five values. Marking the names in both would mean keeping two copies of the new rule in step. I move the formatting below the branches so it is written once. Each branch still leaves its choice in strbat, and the break for a streak of 1 only leaves the foreach, so every path reaches the shared call.

A feed record between two other players therefore yields exactly the string it yields today: neither name matches, both pass through unchanged, and the streak and points go in the same positions. A null name also passes through unchanged and is formatted as empty, as now. The coloured name is an argument and never the template, so braces in a player's name cannot disturb the formatting. If a template carries colour codes of its own, the closing [-] should only end the innermost colour, which is how nested codes are meant to behave.

The extra work is small. The lookup walks the list once per refreshUI call and stops at the first match, and each feed line costs two string comparisons. I see no reason to remember the index between redraws; a new list can move the player, and a stale index would put the wrong entry in the last row, which is worse than a short scan.

Tests should pin the mapping around the edge: the player at index 11, at index 12, far below, and absent, checking both the entry shown and its number in the last row. A list shorter than 12 should look as it does today apart from the player's colour. For the feed, I would check one win, one loss and one battle between strangers, for a type 0 record and for another type, since both now go through the same formatting. An empty player name should leave every name uncoloured.

@@ -1,6 +1,8 @@
 /*
  * Drives the competitor arena screen: the player's name, level and points, a ranking list of up to
- * 12 rows, a feed of recent battle results, and an opponent-matching panel. Start builds the rank
+ * 12 rows, a feed of recent battle results, and an opponent-matching panel. The player's own name is
+ * coloured in the ranking and in the feed, and a player ranked below the visible rows takes over the
+ * last one. Start builds the rank
  * rows and portrait slots, sends the first battle and rank requests, and records the current dirty
  * flags. Update then polls those flags, re-requests battle info and ranks on two different
  * intervals, and redraws whatever changed. Matching is a small state machine shared by
@@ -44,6 +46,16 @@
     public GameObject[] m_kWujiangItems = new GameObject[ms_nMaxWJCount];
 
     public UILabel m_kLabText;
+
+    /// <summary>
+    /// Colour of the player's own name in the ranking, and in feed lines of battles the player won.
+    /// </summary>
+    public Color m_kSelfColor = new Color(1f, 0.82f, 0f);
+    /// <summary>
+    /// Colour of the player's own name in feed lines of battles the player lost.
+    /// </summary>
+    public Color m_kSelfLoseColor = new Color(1f, 0.4f, 0.4f);
+
     /// <summary>
     /// Server times of the last battle-info and rank requests; Update compares the current server
     /// time with them to space out requests.
@@ -55,7 +67,8 @@
     const int ms_nCDTime = 5;
     /// <summary>
     /// Upper bound on rank rows; refreshUI shows at most this many entries even if the server list
-    /// is longer.
+    /// is longer. If the player's own entry lies beyond the last row, it is shown there in place of
+    /// the entry that would normally fill that row.
     /// </summary>
     const int ms_nMaxRankItemCount = 12;
     private UICompetitorRankItem[] m_kItems = new UICompetitorRankItem[ms_nMaxRankItemCount];
@@ -215,13 +228,21 @@
         {
             // Rank numbers are 1-based: entry 0 of kTotalRank is shown as rank 1. A null entry
             // leaves its row hidden.
+            int nSelfIndex = _FindSelfRankIndex(info);
             for (int i = 0; i < ms_nMaxRankItemCount && i < info.kTotalRank.Count; ++i)
             {
-                sanguoprotocol.ArenaTotalRankData data = info.kTotalRank[i];
+                // The rank number follows the entry, not the row, so a player moved up into the
+                // last row still sees the true rank.
+                int nRankIndex = _GetRankIndexForRow(i, nSelfIndex);
+                sanguoprotocol.ArenaTotalRankData data = info.kTotalRank[nRankIndex];
                 if (m_kItems[i] != null && data != null)
                 {
+                    string strName = data.strName;
+                    if (nRankIndex == nSelfIndex)
+                        strName = _MarkSelfName(strName, m_kSelfColor);
+
                     m_kItems[i].gameObject.SetActive(true);
-                    m_kItems[i].SetData(i + 1, data.strName, data.iTotalValue.ToString());
+                    m_kItems[i].SetData(nRankIndex + 1, strName, data.iTotalValue.ToString());
                 }
             }
         }
@@ -251,11 +272,64 @@
     }
 
     /// <summary>
+    /// Returns the index in kTotalRank of the first entry that carries the player's name, or -1 if
+    /// the player is not in the list. Null entries are skipped.
+    /// </summary>
+    int _FindSelfRankIndex(sanguoprotocol.ArenaTotalRank info)
+    {
+        for (int i = 0; i < info.kTotalRank.Count; ++i)
+        {
+            sanguoprotocol.ArenaTotalRankData data = info.kTotalRank[i];
+            if (data != null && _IsSelfName(data.strName))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Chooses which kTotalRank entry a row shows. Row and entry are the same, except that the last
+    /// row shows the player's entry when that lies further down. With 12 rows and the player at
+    /// index 29, row 11 shows entry 29; with the player at index 11 or absent nothing moves.
+    /// </summary>
+    int _GetRankIndexForRow(int nRow, int nSelfIndex)
+    {
+        int nLastRow = ms_nMaxRankItemCount - 1;
+        if (nRow == nLastRow && nSelfIndex > nLastRow)
+            return nSelfIndex;
+
+        return nRow;
+    }
+
+    /// <summary>
+    /// True if strName is the player's own name. An empty name never matches, so blank entries are
+    /// not taken for the player.
+    /// </summary>
+    bool _IsSelfName(string strName)
+    {
+        return !string.IsNullOrEmpty(strName) && strName == PlayerData.Instance().GetPlayerName();
+    }
+
+    /// <summary>
+    /// Wraps the player's own name in the label's inline colour codes; any other name is returned
+    /// unchanged. Pure red gives "[FF0000]name[-]".
+    /// </summary>
+    string _MarkSelfName(string strName, Color kColor)
+    {
+        if (!_IsSelfName(strName))
+            return strName;
+
+        Color32 kCode = kColor;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", kCode.r, kCode.g, kCode.b, strName);
+    }
+
+    /// <summary>
     /// Builds one battle-feed line by choosing a template from CSVCompetitorTextInfo and formatting
     /// it with winner {0}, loser {1}, streak {2} and points {3}. Among rows of the record's type it
     /// keeps the one with the largest nParam not above iStreakWinCount. With rows 1, 3 and 5 and a
     /// streak of 4, tmp goes 0 to 1 to 3 and row 5 is skipped, whatever the iteration order. If no
-    /// row matches, ConstString.UI_Competitor_Battle_Info is used.
+    /// row matches, ConstString.UI_Competitor_Battle_Info is used. The player's own name is put in
+    /// m_kSelfColor as the winner and in m_kSelfLoseColor as the loser.
     /// </summary>
     string _GetBattleInfoString(sanguoprotocol.CompetitorData rData)
     {
@@ -280,14 +354,6 @@
                     tmp = item.nParam;
                 }
             }
-            str = string.Format
-                (
-                    strbat,
-                    rData.strWinName,
-                    rData.strLoseName,
-                    rData.iStreakWinCount,
-                    rData.iPoint
-                );
         }
         else
         {
@@ -301,15 +367,17 @@
                     tmp = item.nParam;
                 }
             }
-            str = string.Format
-                (
-                    strbat,
-                    rData.strWinName,
-                    rData.strLoseName,
-                    rData.iStreakWinCount,
-                    rData.iPoint
-                );
-        }
+        }
+
+        // Both branches only choose the template; the values are the same for every type.
+        str = string.Format
+            (
+                strbat,
+                _MarkSelfName(rData.strWinName, m_kSelfColor),
+                _MarkSelfName(rData.strLoseName, m_kSelfLoseColor),
+                rData.iStreakWinCount,
+                rData.iPoint
+            );
 
         return str;
     }
